The desktop farm listing always queries and returns the desktops of every delivery group, including groups that are switched off. Their desktops come back marked as not enabled, and each such group costs a separate desktop cmdlet run over the remote session. Callers that only offer usable desktops have to filter these out afterwards. Add an opt-in way, on the command object, to leave out the desktops of disabled delivery groups entirely, without querying them. The default must keep today's output exactly, including the loader's construction path.

Today `Execute` runs the delivery-group cmdlet once, then hands the result to `retrieveCitrixDesktopList`. For every group record it reads the UID and desktop kind, clears `commandParameters`, and puts in the group UID as the filter. It then runs either the static-desktop or the shared-desktop cmdlet through `executePowerShellCommand`. Every returned desktop gets the group's ENABLE value copied over its own, and an empty published name is filled from the group. Nothing looks at the group's ENABLE before the cmdlet runs, so a disabled group is queried like any other. Its desktops all come back with ENABLE set to the group's "False".

That is the gap. Callers that want only usable desktops must drop these records themselves. Before they can, the command has already paid for one remote cmdlet invocation per disabled group. The decision about a group can be made from the group record alone, before any desktop query, so skipping belongs inside the loop rather than in a filter over the result.

I want this to be opt-in. The loader builds the command through the single-argument constructor, and that path has to keep returning what it returns today. So the setting is a boolean, `IncludeDisabledDeliveryGroups`, backed by a field that starts as true. I give it a plain get/set property with an explicit backing field instead of an auto-property initializer, to stay within the older C# the rest of the class is written in. I also add a constructor overload that takes the command info plus the flag. It chains to the existing one-argument constructor and then sets the field, so code that creates the command can opt out in one expression.

I considered driving the choice from `commandParameters`. That dictionary goes straight into `LoadCommand` for the delivery-group cmdlet, so an unknown key would probably be passed on as a cmdlet parameter. I also considered the command info from the loader, but `executePowerShellCommand` overwrites `parameters` with the loader's entry for each cmdlet. A property on the command object avoids both problems and needs no change to the stored command definitions.

Deciding whether a group is disabled goes into a small private static helper, `isDeliveryGroupEnabled`. It reads ENABLE with `TryGetValue` and parses it with `bool.TryParse`. Only a value that parses as false counts as disabled. A missing, null or unparseable value counts as enabled, so the option can never hide desktops because of odd data. That is the safe direction for a filter. `bool.TryParse` accepts "True" and "False" in any casing, which covers the flag values the comments describe. I keep the helper separate from the loop so the rule sits in one place and can be read and tested on its own.

In the loop, the check goes right after the UID and desktop kind are read and before `commandParameters.Clear()`. It only runs when `includeDisabledDeliveryGroups` is false, so with the default the ENABLE key is not read any earlier or more often than now. A skipped group logs one verbose line with its UID and moves on with `continue`. No cmdlet runs for it and the parameter dictionary is left untouched.

That ordering has a visible side effect, and the class header already documents the current one. Today, whenever any group exists, the caller's dictionary ends holding only the last group's UID. With the option off, it ends holding the UID of the last group that was actually queried. If every group is skipped, it is never cleared and keeps what the caller passed in. I reword the header to say this, and also to describe the option and its default.

The comment on the ENABLE copy says a disabled group marks all its desktops "False". That is still true when disabled groups are included, so I only extend it to note that such desktops appear only then. The closing comment in `Execute` says the list is empty when there are no groups. With the option off it is also empty when every group is disabled, so that sentence needs widening. The ordering claim still holds, because skipping removes whole groups without reordering the rest.

Here is an example. The delivery-group cmdlet returns group A with UID "1", ENABLE "True" and two shared desktops, and group B with UID "2", ENABLE "False" and three static desktops. Under the present lines the result has five records. B's three carry ENABLE "False", two desktop cmdlets run, and the caller's dictionary ends as a single entry mapping the group-UID key to "2". With the new lines and the default, the result is identical. With the option switched off, the result has A's two desktops, one desktop cmdlet runs, and the dictionary ends mapping the key to "1".

A second case: suppose the option is off and B's ENABLE is "false" in lower case. It still parses as false, so B is skipped. If B's ENABLE were an empty string or something like "Unknown", B would be queried and its desktops returned with that value copied on, exactly as now.

Tests should pin down several things. The default constructor path returns the same records, in the same order, as before. With the option off, a group whose ENABLE is "False" triggers no desktop cmdlet and contributes nothing, and an unparseable ENABLE is treated as enabled. The caller's dictionary keeps its original contents when all groups are skipped. The static and shared branches both respect the skip, because the check sits before the branch on `dgDesktopKind`. Nothing else changes: the published-name fallback, the copy of ENABLE onto the returned desktops, and the cmdlet selection stay as they are.

@@ -4,7 +4,10 @@
  * shared desktop cmdlet filtered by the group UID, copies the group's enable flag onto each
  * desktop and fills an empty published name from the group. Each cmdlet swap reloads commandName
  * and parameters from CommandLoader, and commandParameters is cleared and reused, so when any
- * group exists the caller's dictionary ends holding only the last group UID.
+ * group is queried the caller's dictionary ends holding only the last queried group UID.
+ * By default every group is queried. When IncludeDisabledDeliveryGroups is set to false, groups
+ * whose enable flag is false are skipped before any desktop cmdlet runs for them; if every group
+ * is skipped, the caller's dictionary keeps what it was passed.
  */
 using System.Collections.Generic;
 using System.Management.Automation.Runspaces;
@@ -18,6 +21,16 @@
     {
         private static Logger log = Logger.getLogger(typeof(XenApp75DesktopFarmCommand).FullName);
 
+        private bool includeDisabledDeliveryGroups = true;
+
+        // When false, delivery groups whose enable flag parses as false are not queried and their
+        // desktops are left out of the result. Defaults to true, which lists every group.
+        public bool IncludeDisabledDeliveryGroups
+        {
+            get { return includeDisabledDeliveryGroups; }
+            set { includeDisabledDeliveryGroups = value; }
+        }
+
         public XenApp75DesktopFarmCommand(string commandName, Dictionary<string, string> parameters)
             : base(commandName, parameters)
         {
@@ -27,6 +40,30 @@
             : this(XARemotingXenAppCommand.getCommandName(commandInfo), commandInfo)
         {
 
+        }
+
+        public XenApp75DesktopFarmCommand(Dictionary<string, string> commandInfo, bool includeDisabledDeliveryGroups)
+            : this(commandInfo)
+        {
+            this.includeDisabledDeliveryGroups = includeDisabledDeliveryGroups;
+        }
+
+        // A group counts as disabled only when its ENABLE value parses as false; a missing or
+        // unparseable value keeps the group, so the option never hides desktops by accident.
+        private static bool isDeliveryGroupEnabled(Dictionary<string, string> deliveryGroup)
+        {
+            string enableValue;
+            if (!deliveryGroup.TryGetValue(Const.ENABLE, out enableValue))
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (bool.TryParse(enableValue, out enabled))
+            {
+                return enabled;
+            }
+            return true;
         }
 
         // separate method to avoid unnecessary LoadCommand method duplication when loading the command inside Execute method
@@ -60,6 +97,14 @@
                 string uid = deliveryGroup[Const.UID];
                 string dgDesktopKind = deliveryGroup[Const.DESKTOP_KIND];
 
+                if (!includeDisabledDeliveryGroups && !isDeliveryGroupEnabled(deliveryGroup))
+                {
+                    // Skipped before the parameters are touched, so no desktop cmdlet runs for
+                    // this group and commandParameters keeps the previous group's UID.
+                    log.Verbose("Skipping desktops of disabled delivery group " + uid);
+                    continue;
+                }
+
                 commandParameters.Clear();
                 commandParameters.Add(Const.DESKTOP_GROUP_UID, uid);
 
@@ -71,7 +116,8 @@
                     foreach (Dictionary<string, string> staticDesktop in staticDesktopList)
                     {
                         // The group's flag overwrites the desktop's value, so a group with ENABLE
-                        // "False" marks every one of its desktops "False".
+                        // "False" marks every one of its desktops "False"; such desktops only
+                        // appear when disabled groups are included.
                         staticDesktop[Const.ENABLE] = deliveryGroup[Const.ENABLE];
                         // A desktop with a null or empty published name takes the group's; a
                         // non-empty one keeps its own.
@@ -114,8 +160,8 @@
                 // Step 2: Retrieve the desktop list
                 List<Dictionary<string, string>> desktops = retrieveCitrixDesktopList(deliveryGroupList, commandParameters, xenAppConnectionParams, powerShell);
 
-                // Desktops come back grouped in delivery-group order; with no groups the list is
-                // empty.
+                // Desktops come back grouped in delivery-group order; with no groups, or with only
+                // disabled groups while IncludeDisabledDeliveryGroups is false, the list is empty.
                 return desktops;
             }
         }
